A level that sets its own ScreenDepthMin but gives no DefaultCameraZ starts with the camera at 50, the stock front depth, not at the front of its own play area. The camera should start at the level's actual front depth whenever no camera position is given. Explicit camera values must keep working, and existing level files must load without being rewritten.

The constructor sets ScreenDepthMin to 50 and then copies it into DefaultCameraZ. The comment there promises that the camera starts at the front of the play area unless the level sets a value, but the copy happens once, while the object is being constructed. The level's own values can only arrive after that, so a level that changes ScreenDepthMin and omits the optional DefaultCameraZ keeps the 50 copied from the stock default. LevelController passes Settings.DefaultCameraZ straight through its own property, so nothing in that property corrects the stale number.

Take a level with ScreenDepthMin 80, ScreenDepthMax 140 and no DefaultCameraZ. Today DefaultCameraZ reads 50, which is 30 units in front of the range the level allows. With the fallback decided when the value is read, it gives 80. A level that sets ScreenDepthMin to 80 and DefaultCameraZ to 95 gets 95 both before and after, and one that sets neither still gets 50.

To do this I have to tell "not given" apart from a real number. Comparing against 50 is wrong, because a level may ask for exactly 50 while its front is at 80. A NaN marker is safe, as it is no usable camera position. A nullable float would read more naturally, but compiled content stores a nullable differently from a plain float, and I don't want to alter that layout. Resolving the fallback in LevelController would leave every other reader of the settings with the stale value, so it belongs here.

The serialization needs care. Simply turning the public field into a property is risky: the content serializer handles properties ahead of fields and expects elements in member order, so level files that list DefaultCameraZ after the depth values could stop loading. I therefore keep a float field in the same place, private but marked with ContentSerializer under the element name DefaultCameraZ and still optional, and exclude the public property from content serialization so the value isn't handled twice. Code that reads or assigns DefaultCameraZ compiles as before; only passing it by ref or looking it up as a field through reflection would break, and I should check that nothing does so. Level content that is already compiled probably has the old 50 baked in, so affected levels need rebuilding before they pick up the right start.

Tests should pin down four cases: nothing set gives 50; only ScreenDepthMin set to 80 gives 80; ScreenDepthMin 80 with an explicit 50 stays at 50; and assigning the camera value before ScreenDepthMin gives the same result as the other order. A content round trip is worth adding too, with one level that has the DefaultCameraZ element after ScreenDepthMax and one that omits it, since the member order and the element name are what existing files rely on.

@@ -20,8 +20,8 @@
             ActivateByDefault = true;
             ScreenDepthMin = 50;
             ScreenDepthMax = 100;
-            // The camera starts at the front of the play area unless the level sets a value.
-            DefaultCameraZ = ScreenDepthMin;
+            // Not set: the camera starts at the front of the play area unless the level sets a value.
+            defaultCameraZ = float.NaN;
             CollisionFile = null;
             // No collision file or physics is the default; levels that need physics must set one.
             Physics = null; // optional
@@ -41,11 +41,29 @@
         /// </summary>
         public float ScreenDepthMax;
 
-        [ContentSerializer(Optional = true)]
         /// <summary>
-        /// The camera position to start the screen off 
+        /// The camera position given by the level, or NaN if the level leaves it out. This stays a float field
+        /// in this place, under its old element name, because the content serializer relies on member order.
         /// </summary>
-        public float DefaultCameraZ;
+        [ContentSerializer(ElementName = "DefaultCameraZ", Optional = true)]
+        private float defaultCameraZ;
+
+        /// <summary>
+        /// The camera position to start the screen off. Follows ScreenDepthMin until a value is set.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float DefaultCameraZ
+        {
+            get
+            {
+                // Resolved on read, as the level's ScreenDepthMin is only known after construction.
+                return float.IsNaN(defaultCameraZ) ? ScreenDepthMin : defaultCameraZ;
+            }
+            set
+            {
+                defaultCameraZ = value;
+            }
+        }
 
         /// <summary>
         /// The file containing collision information, that is passed to the physics controller after loading
